Two of the map tests change the shared generator settings, to a 100 by 20 map or to a 5 by 5 debug setup, and never put them back. Depending on test order, a later test then runs with settings it did not expect and fails for no fault of the generator. Each test should leave the settings as it found them.

The header says generator settings live on the shared singleton. The long narrow map test sets `MapWidth` to 100 and `MapHeight` to 20 on `HLSingleton<HLMapGenerator>.Instance`. The step-judge test sets width and height to 5, `FillProbability` to 0, both iteration counts to 1 and `StepJudgeInteval` to 0. Neither test restores anything. xUnit does not promise an order for tests within a class, so any of these values can carry into the next test. `Game.Start()` probably builds its map from the singleton's current settings.

Take the walled-border test run straight after the narrow one. It selects border tiles with `t.X % 29 == 0`, which its own comment says fits a map whose cells run from 0 to 29. On a 100 by 20 map that picks columns 0, 29, 58 and 87. Columns 29, 58 and 87 are interior and almost surely hold ground, so the assertion fails. The generator is fine; the test failure is an order accident. Leftover 5 by 5 settings with zero fill would spoil the cave and distance checks in the same way.

I could wrap each mutating test's body in try/finally, but that re-indents both bodies and repeats the save and restore logic. A test that changes a setting later could also forget it. xUnit already builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class is `IDisposable`. So the constructor can snapshot all six settings the file touches, and `Dispose` can write them back. That runs whether a test passes or throws. It also covers the two tests that change nothing, since for them it restores the same values. I capture the values as a tuple inside an `Action`, so I don't need to know the declared types of `FillProbability` or `StepJudgeInteval`. The step-judge test already reads the singleton without calling `Game.Start()`, so reading it in the constructor is safe.

No assertion changes. The header comment about settings on the shared singleton gets a clause saying each test puts them back. After this, the border test sees its usual 30 by 30 settings no matter which test ran before it.

@@ -2,7 +2,8 @@
  * Generates maps through the running game and checks them using only the tiles: a walled border,
  * one start and one finish set far apart, every walkable tile joined, land on area corners, a long
  * narrow map, and the cell-by-cell judging pass. Generator settings live on the shared singleton,
- * and "wait 0" runs after each GenerateMap before tiles are read again.
+ * so each test puts back the ones it found, and "wait 0" runs after each GenerateMap before tiles
+ * are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,24 @@
 using Xunit;
 using Kind = HLMapGenerator.HLMapElementType;
 
-public class MapTests
+public class MapTests : IDisposable
 {
+    // Puts back the generator settings found before the test, so a size or fill set by one
+    // test cannot leak into the next, whatever order the tests run in.
+    private readonly Action restore;
+
+    public MapTests()
+    {
+        HLMapGenerator gen = HLSingleton<HLMapGenerator>.Instance;
+        var saved = (gen.MapWidth, gen.MapHeight, gen.FillProbability, gen.IterationA, gen.IterationB, gen.StepJudgeInteval);
+        restore = () =>
+        {
+            (gen.MapWidth, gen.MapHeight, gen.FillProbability, gen.IterationA, gen.IterationB, gen.StepJudgeInteval) = saved;
+        };
+    }
+
+    public void Dispose() => restore();
+
     [Fact]
     public void GeneratedMapsAreWalledRoundWithOneCaveAndEndsFartherApartThanTheLongerSide()
     {
